The error mapper only recognises an exception when its type is exactly one of the listed classes. A subclass of a listed exception is reported as an unknown server error, with code 110 and status 500. For example, the framework's InvalidCredentialException derives from AuthenticationException, yet it does not get the 401 that its parent gets. Callers who want subclasses to inherit their parent's mapping should be able to ask for that explicitly. Callers who do not ask must keep today's exact-match results unchanged, because clients already depend on those codes.

Today the two-argument getErrorContainer copies the caller's message into detailedMsg and replaces a null type with ApplicationException. It then runs an if/else-if chain that compares errorType with one typeof per known exception class. Every comparison uses ==, so only an exact match takes a branch. Any other type ends in the final else, which sets errorCode 110, InternalServerError and "Unknown Server Exception". The doc comment above the method states this limitation directly: a subclass of a listed exception does not take its parent's branch.

That matters because callers pass ex.GetType() for whatever exception reached them. If a service throws a more specific subclass of one of these types, the client gets a 500 instead of the 400, 401, 403, 404 or 409 the parent would have produced. The standard library already has such a case. InvalidCredentialException derives from AuthenticationException, so today getErrorContainer(typeof(InvalidCredentialException), "bad password") returns code 110 with status 500. A caller who wants the 401 has no way to get it.

I do not want to switch every caller to inheritance-aware matching. Existing clients probably key on the current codes, and some code may deliberately rely on a subclass being reported as unknown. So the new behaviour is opt-in. I add a three-argument overload that takes a bool matchDerivedTypes, and the existing two-argument form simply forwards with false. The callers all use the two-argument form, so they compile and behave exactly as before. The three-argument signature has no optional parameter, so overload resolution for calls with two arguments stays unambiguous.

One alternative the code suggests is to replace each == with IsAssignableFrom. That would let the first matching branch in the chain win, not the nearest base type. If one listed exception ever derived from another listed one, the order of the chain would decide the outcome instead of the type hierarchy. Rewriting all ten conditions would also change the results of the exact-match path.

I resolve the type once instead. When matchDerivedTypes is true, a helper walks from errorType up through BaseType and returns the first type that has its own branch. That type then goes through the unchanged chain. The branch bodies, codes, statuses and messages are untouched, and the nearest listed ancestor always wins. If no ancestor is listed, the helper returns the original type, which still falls through to 110.

The helper needs to know which types have branches, so I add a private static readonly Type array. It lists the same ten types in the same order as the chain. Keeping a list beside the chain is a mild duplication, so a comment on the array asks that it be kept in step with the branches. The lookup is Array.IndexOf on the array. That only needs System, which the file already imports.

Null handling comes first. The null-to-ApplicationException substitution happens before the resolution step. ApplicationException derives from Exception, which derives from Object, and none of those is listed. The walk therefore returns ApplicationException unchanged, and a null type still lands on 110/500 in both modes. I extend the comment at that substitution to say this holds with derived matching as well.

A type that is not an exception at all, such as typeof(string), walks up to Object, finds nothing and also lands on 110, the same as today. A listed type passed with the flag set matches itself on the first step of the walk, so exact matches give identical results in both modes.

The three short overloads keep forwarding to the two-argument form, so they stay exact-match. The header comment at the top of the file says types are matched by exact equality. With the new option that is only true by default, so I reword that sentence to mention that callers can ask for derived types to take the nearest listed base's branch. The doc comment on the two-argument method is still accurate, and it now sits on a method that forwards with false. The new overload gets its own summary describing both settings of the flag.

Here are two concrete inputs. With typeof(InvalidCredentialException) and "bad password", the two-argument form gives errorCode 110, InternalServerError, generalMsg "Unknown Server Exception" and detailedMsg "bad password". The three-argument form with true gives errorCode 90, Unauthorized, no generalMsg and the same detailedMsg. With typeof(EntityDoesNotExistException) and "id 5", both forms give 80, NotFound, "The entity does not exist." and detailedMsg "id 5".

For the custom exceptions in the LordeVan namespaces, I do not know their hierarchy. They probably all derive from Exception or ApplicationException directly. If any of them derives from another listed one, the nearest-ancestor rule means the more specific branch still wins. A project subclass of, say, PathMismatchException would map to code 20 and BadRequest when the flag is set.

Tests should pin down several cases. The two-argument form must still return 110 for InvalidCredentialException. The three-argument form with true must return 90 and Unauthorized for it. With false, the three-argument form must return the same result as the two-argument form. A null type with true must still give 110 and InternalServerError. A listed type must give its own code in both modes. And detailedMsg must always equal the message passed in. Together these cases cover the default, the opt-in path, the fallback, and the guarantee that exact matches are unaffected.

@@ -2,7 +2,9 @@
  * Maps an exception type to a WebErrorContainer holding an error code, an HTTP status and, for
  * some types, a general message. The three short overloads all forward to the two-argument form,
  * passing a null type or an empty message. Types are matched by exact equality, one branch per
- * known exception class. Anything else, including a null type, lands in the last branch with code
+ * known exception class. Callers can instead ask for derived types to be matched too, in which case
+ * the nearest listed base type decides the branch. Anything else, including a null type, lands in
+ * the last branch with code
  * 110 and status 500. The message argument is always copied into detailedMsg.
  */
 using System;
@@ -16,6 +18,22 @@
 
     public static class ExceptionMapperUtility
     {
+        // Every exception type that has its own branch below, in the same order as the branches.
+        // Only used to resolve a derived type to its nearest listed base; keep it in step with them.
+        private static readonly Type[] knownErrorTypes =
+        {
+            typeof(SyncException),
+            typeof(PathMismatchException),
+            typeof(ForeignKeyException),
+            typeof(DataValidationException),
+            typeof(UniqueViolationException),
+            typeof(InvalidSearchCriteriaException),
+            typeof(IllegalStateException),
+            typeof(EntityDoesNotExistException),
+            typeof(AuthenticationException),
+            typeof(PermissionDeniedException)
+        };
+
         public static WebErrorContainer getErrorContainer()
         {
             return getErrorContainer(null, string.Empty);
@@ -37,6 +55,17 @@
         /// </summary>
         public static WebErrorContainer getErrorContainer(Type errorType, string message)
         {
+            return getErrorContainer(errorType, message, false);
+        }
+
+        /// <summary>
+        /// With matchDerivedTypes false this behaves exactly like the two-argument form. With it true,
+        /// a type that is not listed itself takes the branch of its nearest listed base type, so for
+        /// example an InvalidCredentialException maps like an AuthenticationException. Types with no
+        /// listed base still fall through to code 110.
+        /// </summary>
+        public static WebErrorContainer getErrorContainer(Type errorType, string message, bool matchDerivedTypes)
+        {
             WebErrorContainer errorContainer = new WebErrorContainer();
             // Set before the type checks, so every branch keeps the caller's message as the
             // detailed text.
@@ -44,9 +73,15 @@
 
             if (errorType == null)
             {
-                // ApplicationException matches none of the checks below, so a null type ends in
-                // the unknown-error branch: code 110, status 500.
+                // ApplicationException matches none of the checks below, and neither do its base
+                // types, so a null type ends in the unknown-error branch: code 110, status 500,
+                // whether or not derived types are matched.
                 errorType = typeof (ApplicationException);
+            }
+
+            if (matchDerivedTypes)
+            {
+                errorType = findNearestKnownType(errorType);
             }
 
             if (errorType == typeof(SyncException))
@@ -113,5 +148,23 @@
 
             return errorContainer;
         }
+
+        /// <summary>
+        /// Walks from errorType up through its base types and returns the first one that has its own
+        /// branch. When none has, errorType itself comes back, so it still reaches the unknown-error
+        /// branch.
+        /// </summary>
+        private static Type findNearestKnownType(Type errorType)
+        {
+            for (Type current = errorType; current != null; current = current.BaseType)
+            {
+                if (Array.IndexOf(knownErrorTypes, current) >= 0)
+                {
+                    return current;
+                }
+            }
+
+            return errorType;
+        }
     }
 }
